The QLink settings accept anything without a word. A barcode expression that does not parse, a malformed IP or MAC address, a negative disk space limit, or an orders warning level that is not above the minimum is stored like a good value, and the mistake only surfaces later on the press. The settings object should report such values per setting, in the way WPF bindings already listen for, and keep that report current when a related limit changes. Unset values are not mistakes. Every value must still be stored exactly as given, and nothing new may end up in the saved settings.

Every setter I am looking at does one thing: it passes the value to SetProperty. The comments beside them are honest about the consequence. The megabyte limit keeps negative values, the barcode pattern is stored even if it is invalid, the addresses have no format check, and nothing compares the two order space limits. So the object holds values it could easily recognise as wrong, and it has no way to say so.

That matters because the mistake and its effect are far apart. Someone types a pattern in a settings screen and it looks accepted. The failure probably comes only when a barcode is scanned and some other code builds the expression. The settings class is the one place that sees each value as it arrives and also holds both order limits at once, so it is the right place for the checks.

Throwing from the setters is the obvious alternative, and I reject it. Settings are probably filled from storage through these same setters, and an old file with a bad value would then fail to load. Throwing also makes the order of assignment matter for the two order limits, since one of them is always set first. The values therefore have to be stored as given, with the complaint kept beside them.

The platform has an interface for this, INotifyDataErrorInfo, in System.ComponentModel, which is already imported. I prefer it to the older IDataErrorInfo for two reasons. WPF bindings listen to it by default, whereas the older one needs a flag on each binding. It also has its own event, so I can announce that the error of one setting has changed because a different setting was written. With the older interface I would have to raise a false change notification for the untouched limit.

All three interface members are implemented explicitly. The class is marked StoreIn.System, so it is probably written out by something that walks its public properties, and a public HasErrors could end up in the saved settings. Explicit members stay off the public surface, while WPF still finds them because it asks for the interface. The explicit event needs a private delegate field, m_ErrorsChanged. Whether the store ever looks at private fields still has to be checked, but I expect it does not.

I compute errors on demand from the current fields and keep no error table. A table would be a second state that has to follow every setter, and the dependency between the two limits is exactly where it would go stale. With FindError as the only source, GetErrors and HasErrors cannot disagree. The cost is building one expression and a few comparisons per query, which is negligible for settings that change by hand.

The space limits follow one basic rule: a negative amount is an error, zero is not. Numbers are zero until they are set, so complaining about zero would mark a fresh object as faulty. For the order limits, the warning level must lie above the minimum, because a warning that comes at or below the minimum arrives too late to be one. I attach that message to WarnOrdersSpaceGB only, and only when it is greater than zero, so an unset warning level stays quiet.

Take MinOrdersSpaceGB at 20 and WarnOrdersSpaceGB at 10. At present both are stored and that is the end of it. With the new lines both are still stored, but asking for the errors of WarnOrdersSpaceGB gives one message saying that the level must lie above the minimum, and HasErrors is true. Raising the warning level to 30 clears it. Lowering the minimum to 5 clears it as well, and that is why the setter of MinOrdersSpaceGB raises the event for both names. A warning level of exactly 20 is still an error, since the comparison includes equality.

For LoadRollBarcodeRegex the only reliable check is to build the expression and see whether it throws. The text (\d+ is stored silently today. With the new lines it is stored too, but the Regex constructor throws an ArgumentException for the missing parenthesis, and its message becomes part of the reported error. Null has to be handled first, because the constructor throws for null as well and an unset pattern is not a mistake. An empty pattern is valid and passes. InputExpression, right above it, stays unchecked: its name does not promise that it is a plain regular expression, and a false alarm would be worse than silence.

For the IP address I use IPAddress.TryParse. It reports 192.168.1.300, and it accepts IPv6. It is lenient about short forms, so 192.168.1 passes as well. I accept that, because a stricter home-made rule could reject addresses that the network classes take happily. PhysicalAddress.Parse is less suitable for the MAC addresses, since which spellings it accepts depends on the framework version. A small expression for six pairs of hex digits, with colons, hyphens or nothing between them, is more predictable. Null and empty text count as unset for all three addresses.

GetErrors with a null or empty name is a detail worth getting right. By the interface's contract that asks for errors of the object as a whole, and WPF asks it when a binding's value is itself such an object. Returning all the property errors there would outline a whole panel because of one bad field. There are no object-level errors here, so the name falls through to the default case and the answer is an empty array.

The event is raised after SetProperty returns, so a listener that asks back reads the new field value. It is raised on every assignment to a checked setting, even if the error is the same as before. A listener only asks again and gets the same answer, and working out whether the text really changed would bring back the stored state I want to avoid. The existing change notification still comes from the same SetProperty call, ahead of the new event.

For existing callers little changes. The program and its tests create this class with its parameterless constructor and register it, or cast the registered settings object back to it. All of that compiles and behaves as before, and a fresh object reports no errors. The visible difference is in a screen bound directly to one of the seven checked settings: WPF will probably show its usual error outline there. That is the point of the work, but it deserves a look in the settings screen.

The tests should pin down that a new object has no errors, that each kind of bad value is both stored unchanged and reported under its own name, and that correcting it clears the report. The pair of limits needs its own cases: below, equal and above, an unset warning level with a positive minimum, and a write to the minimum that raises the event for the warning level. One more test should ask with an empty name while a setting is wrong and expect nothing back. The comments that now promise no checks have to be reworded as well, otherwise they would be untrue.

@@ -1,14 +1,20 @@
 /*
  * Holds the QLink connection settings as stored values only: flags, paths, commands, regular
  * expressions, network names and disk space limits. Each value raises a change notification
- * through SetProperty when set. Nothing is derived or checked here, and text and array members
+ * through SetProperty when set. No value is refused or altered; for some settings the object
+ * reports a faulty stored value through INotifyDataErrorInfo. Text and array members
  * stay null, numbers zero, until they are set. The class is marked StoreIn.System and lists the
  * QLink settings type alone.
  */
 using JalbeNix.ServiceRegistry;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using TubeContracts.Configuration;
 using TubeContracts.IO;
@@ -21,7 +27,7 @@
     /// Settings of the QLink connection of the press (QLink NAS, roll naming and order handling).
     /// </summary>
     [StoreIn(StoreIn.System)]
-    public class QLinkConfiguration : NotifyPropertyChanged, ISettings, IQLinkSettings
+    public class QLinkConfiguration : NotifyPropertyChanged, ISettings, IQLinkSettings, INotifyDataErrorInfo
     {
         /// <summary>
         /// Names the one settings type this object serves.
@@ -35,10 +41,10 @@
         private bool m_AllowOverwriteArchivedRolls;
         public bool AllowOverwriteArchivedRolls { get { return m_AllowOverwriteArchivedRolls; } set { SetProperty(ref m_AllowOverwriteArchivedRolls, value); } }
         /// <summary>
-        /// In megabytes; no range is enforced here, so zero or negative values are kept as given.
+        /// In megabytes; a negative value is kept as given but reported as an error, zero is not.
         /// </summary>
         private int m_OverwriteArchivedRollsMinimumSpaceMB;
-        public int OverwriteArchivedRollsMinimumSpaceMB { get { return m_OverwriteArchivedRollsMinimumSpaceMB; } set { SetProperty(ref m_OverwriteArchivedRollsMinimumSpaceMB, value); } }
+        public int OverwriteArchivedRollsMinimumSpaceMB { get { return m_OverwriteArchivedRollsMinimumSpaceMB; } set { SetProperty(ref m_OverwriteArchivedRollsMinimumSpaceMB, value); RaiseErrorsChanged(); } }
         private string m_MoveRollNextLevelPath;
         public string MoveRollNextLevelPath { get { return m_MoveRollNextLevelPath; } set { SetProperty(ref m_MoveRollNextLevelPath, value); } }
         /// <summary>
@@ -49,11 +55,11 @@
         private string m_InputExpression;
         public string InputExpression { get { return m_InputExpression; } set { SetProperty(ref m_InputExpression, value); } }
         /// <summary>
-        /// Kept as pattern text; it is not compiled or checked when set, so an invalid expression
-        /// is stored as it is.
+        /// Kept as pattern text; an invalid expression is stored as it is, but reported as an
+        /// error.
         /// </summary>
         private string m_LoadRollBarcodeRegex;
-        public string LoadRollBarcodeRegex { get { return m_LoadRollBarcodeRegex; } set { SetProperty(ref m_LoadRollBarcodeRegex, value); } }
+        public string LoadRollBarcodeRegex { get { return m_LoadRollBarcodeRegex; } set { SetProperty(ref m_LoadRollBarcodeRegex, value); RaiseErrorsChanged(); } }
         /// <summary>
         /// A plain flag like the others; setting it raises a change notification too.
         /// </summary>
@@ -70,7 +76,7 @@
         private string m_Login;
         public string Login { get { return m_Login; } set { SetProperty(ref m_Login, value); } }
         private string m_MacAddress;
-        public string MacAddress { get { return m_MacAddress; } set { SetProperty(ref m_MacAddress, value); } }
+        public string MacAddress { get { return m_MacAddress; } set { SetProperty(ref m_MacAddress, value); RaiseErrorsChanged(); } }
         /// <summary>
         /// Arrays are stored by reference; changing an element in place bypasses SetProperty and
         /// raises no notification.
@@ -92,12 +98,13 @@
         private string m_PublicQLinkHostName;
         public string PublicQLinkHostName { get { return m_PublicQLinkHostName; } set { SetProperty(ref m_PublicQLinkHostName, value); } }
         /// <summary>
-        /// Network names and addresses are plain strings with no format check.
+        /// Network names are plain strings with no format check; a malformed IP or MAC address is
+        /// kept as given but reported as an error.
         /// </summary>
         private string m_PublicQLinkIPAddress;
-        public string PublicQLinkIPAddress { get { return m_PublicQLinkIPAddress; } set { SetProperty(ref m_PublicQLinkIPAddress, value); } }
+        public string PublicQLinkIPAddress { get { return m_PublicQLinkIPAddress; } set { SetProperty(ref m_PublicQLinkIPAddress, value); RaiseErrorsChanged(); } }
         private string m_PublicQLinkMacAddress;
-        public string PublicQLinkMacAddress { get { return m_PublicQLinkMacAddress; } set { SetProperty(ref m_PublicQLinkMacAddress, value); } }
+        public string PublicQLinkMacAddress { get { return m_PublicQLinkMacAddress; } set { SetProperty(ref m_PublicQLinkMacAddress, value); RaiseErrorsChanged(); } }
         /// <summary>
         /// Starts at the enum's zero value until set.
         /// </summary>
@@ -123,15 +130,87 @@
         public bool ShowQLinkButtonAlsoForArchiver { get { return m_ShowQLinkButtonAlsoForArchiver; } set { SetProperty(ref m_ShowQLinkButtonAlsoForArchiver, value); } }
         /// <summary>
         /// Both order space limits are in gigabytes, unlike the megabyte limit for archived rolls;
-        /// nothing here checks that the warning level lies above the minimum.
+        /// a warning level that is set but not above the minimum is reported as an error of the
+        /// warning level, so a new minimum can change that error too.
         /// </summary>
         private int m_WarnOrdersSpaceGB;
-        public int WarnOrdersSpaceGB { get { return m_WarnOrdersSpaceGB; } set { SetProperty(ref m_WarnOrdersSpaceGB, value); } }
+        public int WarnOrdersSpaceGB { get { return m_WarnOrdersSpaceGB; } set { SetProperty(ref m_WarnOrdersSpaceGB, value); RaiseErrorsChanged(); } }
         private int m_MinOrdersSpaceGB;
-        public int MinOrdersSpaceGB { get { return m_MinOrdersSpaceGB; } set { SetProperty(ref m_MinOrdersSpaceGB, value); } }
+        public int MinOrdersSpaceGB { get { return m_MinOrdersSpaceGB; } set { SetProperty(ref m_MinOrdersSpaceGB, value); RaiseErrorsChanged(); RaiseErrorsChanged(nameof(WarnOrdersSpaceGB)); } }
         private bool m_EditorAutoStart;
         public bool EditorAutoStart { get { return m_EditorAutoStart; } set { SetProperty(ref m_EditorAutoStart, value); } }
         private bool m_AllowUserToKillEditorProcess;
         public bool AllowUserToKillEditorProcess { get { return m_AllowUserToKillEditorProcess; } set { SetProperty(ref m_AllowUserToKillEditorProcess, value); } }
+
+        private static readonly string[] s_CheckedProperties =
+        {
+            nameof(OverwriteArchivedRollsMinimumSpaceMB), nameof(LoadRollBarcodeRegex), nameof(MacAddress),
+            nameof(PublicQLinkIPAddress), nameof(PublicQLinkMacAddress), nameof(WarnOrdersSpaceGB), nameof(MinOrdersSpaceGB)
+        };
+        private static readonly Regex s_MacAddressFormat = new Regex(@"\A[0-9A-Fa-f]{2}([:-]?[0-9A-Fa-f]{2}){5}\z");
+
+        /// <summary>
+        /// The error members are explicit, so they do not count among the public settings.
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged { add { m_ErrorsChanged += value; } remove { m_ErrorsChanged -= value; } }
+        bool INotifyDataErrorInfo.HasErrors => s_CheckedProperties.Any(name => FindError(name) != null);
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void RaiseErrorsChanged([CallerMemberName] string propertyName = null)
+        {
+            m_ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Checks the value stored now; null means no error, also for names that are not checked.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(OverwriteArchivedRollsMinimumSpaceMB): return FindSpaceError(m_OverwriteArchivedRollsMinimumSpaceMB);
+                case nameof(LoadRollBarcodeRegex): return FindPatternError(m_LoadRollBarcodeRegex);
+                case nameof(MacAddress): return FindMacAddressError(m_MacAddress);
+                case nameof(PublicQLinkIPAddress): return FindIPAddressError(m_PublicQLinkIPAddress);
+                case nameof(PublicQLinkMacAddress): return FindMacAddressError(m_PublicQLinkMacAddress);
+                case nameof(WarnOrdersSpaceGB):
+                    if (m_WarnOrdersSpaceGB > 0 && m_WarnOrdersSpaceGB <= m_MinOrdersSpaceGB)
+                        return "The warning level must lie above the minimum space for orders.";
+                    return FindSpaceError(m_WarnOrdersSpaceGB);
+                case nameof(MinOrdersSpaceGB): return FindSpaceError(m_MinOrdersSpaceGB);
+                default: return null;
+            }
+        }
+
+        private static string FindSpaceError(int space) => space < 0 ? "The disk space must not be negative." : null;
+
+        private static string FindMacAddressError(string address) =>
+            string.IsNullOrEmpty(address) || s_MacAddressFormat.IsMatch(address) ? null : "The MAC address must consist of six pairs of hex digits.";
+
+        private static string FindIPAddressError(string address)
+        {
+            IPAddress parsed;
+            return string.IsNullOrEmpty(address) || IPAddress.TryParse(address, out parsed) ? null : "The IP address is not valid.";
+        }
+
+        private static string FindPatternError(string pattern)
+        {
+            if (pattern == null)
+                return null;
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "The regular expression is not valid: " + ex.Message;
+            }
+        }
     }
 }
